The guide breaks when a step's order list doesn't match the scene. An index past the end of itemList throws while the step is being set up. A step that ends up with no items throws when the marker is placed. Such steps should start with whatever items exist.

getTouchItemIndexList reads itemList[touchIndex[i]] directly. Any index that is negative, or at or beyond itemList.Count, throws ArgumentOutOfRangeException. A destroyed item, by contrast, is quietly skipped by the truthiness test. For step 2 the failure happens inside step 1's completion callback, so a scene with too few items breaks the guide partway through. The same function can also return an empty list, for example when every listed item has been destroyed. showPathMove then reads _posArray[0] and throws again. Its own comment admits this.

I want an out-of-range index treated the same way as a destroyed item: skip it and continue. That is the policy the loop already has for missing items, so the step runs with the items that are there. The alternative is to make itemList's field comment stricter and keep throwing, but that leaves the guide fragile to scene edits. Clamping the index is worse, because it would silently select the wrong word.

In showPathMove, the tween of the previous step is still killed first. Only one path animation should ever run, and an empty step shouldn't leave the old loop going. With zero points, the marker just stays where it is. With one point, it is placed on that point, and I skip the looping DOLocalPath, which would have nothing to travel along. With two or more points the behaviour stays as it is today. The comment on itemList has to stop saying every index must exist. The comments in both functions also need to describe the new behaviour. SelectGuideModule probably copes with an empty node list because it only reacts to touches on listed items, but that still has to be checked.

Take itemList with three items and a step with order {1, 0, 3}. Today, itemList[3] throws. With the change, _itemList holds items 1 and 0, one background segment is drawn, and the marker loops between the two. With order {5}, today it throws. With the change, _itemList is empty, LineBgBox is cleared, and the marker is left untouched without a tween. A test should pin down both cases, and also confirm that {0, 1, 2} still gives a three-point looping path.

@@ -38,8 +38,8 @@
     public RectTransform pathItem;
 
     /// <summary>
-    /// Items in scene order; steps refer to them by index, so every index in a step's order list
-    /// must exist here.
+    /// Items in scene order; steps refer to them by index, and an index outside this list is
+    /// skipped like a destroyed item.
     /// </summary>
     public List<RectTransform> itemList = new List<RectTransform>();
     public override void OnStart()
@@ -152,9 +152,14 @@
         List<RectTransform> _itemList = new List<RectTransform>();
         for (int i = 0; i < touchIndex.Count; i++)
         {
-            // An index past the end of itemList throws; a destroyed item tests false and is
-            // skipped.
-            RectTransform itemRT = itemList[touchIndex[i]];
+            // An index outside itemList is skipped, just as a destroyed item tests false and is
+            // skipped, so the step still starts with the items that exist.
+            int index = touchIndex[i];
+            if (index < 0 || index >= itemList.Count)
+            {
+                continue;
+            }
+            RectTransform itemRT = itemList[index];
             if (itemRT)
             {
                 _itemList.Add(itemRT);
@@ -176,10 +181,18 @@
             Vector3 pos = itemRT.GetComponent<RectTransform>().localPosition;
             _posArray.Add(pos);
         }
-        // Kills the previous step's tween so only one path animation runs, then places the marker
-        // on the first point, which must exist: an empty list throws here.
+        // Kills the previous step's tween so only one path animation runs. With no points the
+        // marker is left where it is; with a single point it is placed there without a tween.
         pathItem.DOKill(false);
+        if (_posArray.Count == 0)
+        {
+            return;
+        }
         pathItem.localPosition = _posArray[0];
+        if (_posArray.Count < 2)
+        {
+            return;
+        }
         // Tween PAth
         Tweener tweenerTimeline = pathItem.DOLocalPath(_posArray.ToArray(), 2f, PathType.Linear, PathMode.Full3D);
         tweenerTimeline.SetAutoKill(false);
